Event reporting goes silent when the system clock is set back: the last attempt then lies in the future, and Track drops every event until the clock catches up. Reporting should resume at the next call after such a change, with normal throttling otherwise unchanged.

Track sends only when `DateTime.UtcNow - this.lastReportTime` is greater than `minDurationBetweenReports`. `DateTime.UtcNow` is the system clock, which can move backwards when a user or a time sync corrects it. The subtraction then gives a negative `TimeSpan`, which is never greater than a positive interval, so events are dropped silently. The silence lasts for the size of the correction plus the interval, which could be hours or days instead of minutes.

The USB device class uses a 5 minute interval. Suppose its last attempt is at 12:00 and the clock is then set back to 10:00. A call at 10:10 gives an elapsed time of minus 1 hour 50 minutes, so the present condition rejects it, as it does every call up to and including 12:05. With the new check, the negative value counts as due and the event at 10:10 goes out. Since the time is stored before sending, a call at 10:12 sees 2 minutes and is throttled again. Without a clock change, a call at 12:03 sees 3 minutes and is dropped both before and after.

A `Stopwatch` would ignore clock corrections altogether, but on Android it probably stops counting while the device is suspended, which would stretch the interval. Keeping UTC time and treating a negative difference as due avoids that. A smaller correction that leaves the difference positive needs no special case, because the remaining wait is then at most the interval. The cost is one possible early event after the clock moves back, which is better than a long gap.

Negative values now let an event through, so the order of reads matters. I copy `lastReportTime` before reading the clock, so that an overlapping call storing a newer time in between cannot look like a clock change. This does not make Track atomic for concurrent callers, and that is a separate matter. A test should pin down a last attempt in the future, one inside the interval and one exactly at the interval, which still has to be rejected. The header comment also needs to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Sends one named analytics event, throttled: Track passes the event name and optional properties
  * to the analytics service only when one resolves and more than the minimum interval has passed
- * since the last attempt. The dependencies are looked up in the container on first use and cached
- * once found.
+ * since the last attempt, or when the system clock has been set back to before that attempt. The
+ * dependencies are looked up in the container on first use and cached once found.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,22 @@
             this.minDurationBetweenReports = minDurationBetweenReports == default(TimeSpan) ? TimeSpan.FromMinutes(15) : minDurationBetweenReports;
         }
 
+        /// <summary>
+        /// A negative elapsed time means the system clock was set back after the last attempt. That
+        /// counts as due, otherwise nothing would be sent until the clock caught up again.
+        /// </summary>
+        private bool IsReportDue()
+        {
+            // Read the stored time before the clock, so an overlapping Track can't make the
+            // elapsed time negative.
+            var lastAttempt = this.lastReportTime;
+            var elapsed = DateTime.UtcNow - lastAttempt;
+            return elapsed < TimeSpan.Zero || elapsed > this.minDurationBetweenReports;
+        }
+
         public async Task Track(Dictionary<string, object> properties = null)
         {
-            if(this.Reporter != null && DateTime.UtcNow - this.lastReportTime > this.minDurationBetweenReports)
+            if(this.Reporter != null && this.IsReportDue())
             {
                 // The time is stored before sending, so a failed send still starts a new interval;
                 // the failure is logged and not rethrown.
